Using up medicine should only ever draw on medicine that is ready to hand out. Today a use can take units from a batch still queued or being produced, can throw away unfinished batches whose amount is still zero, and strips the production record from the entry passed in even when units remain, which puts later stock and production counts at risk. Unfinished batches must be left alone, leftovers must stay usable, and used-up entries should be forgotten completely. One use should announce one change. Stock order, the error for a missing entry and the usage event stay as they are.

Remove and RemoveWithoutUsage are meant to spend stock, but neither asks whether what it spends is stock. Both search Data for the first entry with the same room and quality value and take units from it. Nothing in that lookup checks IsReward or whether the process has been collected. The Collected property, a little higher up, does make that distinction, so the number of units reported as available and the set of entries that a use draws on can disagree.

Take a list with a running batch of Amount 4 followed by a reward of Amount 5, both for the same room and quality. Collected holds only the reward, so CollectedCount gives 5. Under the present lines, Remove with amount 2 finds the batch first and leaves it at 2, while the reward stays at 5 and the count does not move. Under the new lines the batch stays at 4, the reward drops to 3, and the count follows.

The step before the lookup is harsher. Both methods rebuild Data from the entries whose Amount is above zero, whatever state those entries are in. A batch still in production with Amount 0 disappears from the list as soon as anyone uses any medicine, even of another kind. Whether waiting batches normally carry zero depends on how they are constructed, which I still have to check, but a cleanup of spent stock has no business making that assumption. I keep the cleanup and limit it to entries in stock.

The third problem is the process of the argument. Both methods detach and remove medicineData.Current before they know which entry will be reduced or by how much. A collected entry of 5 with 2 used ends at 3 and has lost its process. If RemoveProcess leaves Current null, which is probable, the next read of Collected evaluates m.Current.IsCollected on a non-reward entry with no process and throws. InProduction has the same exposure through m.Current.IsOpenEnd. Under the new lines that entry also ends at 3, but its process stays, so it still qualifies as collected.

It also matters that the argument need not be the entry that gets reduced. With two matching entries, passing the second one today clears the second one's process while the units come out of the first. I therefore treat the argument purely as a description of the kind wanted. Only an entry that leaves the list gives up its process, and it does so whether or not it was the one passed in. Passing an unfinished batch now leaves that batch intact too, which is a deliberate difference from today.

The cleanest way to get there is one private method, TakeFromStock, behind both public methods. Their bodies are the same today apart from the Used event, so repairing them separately would mean making every correction twice. Having Remove call RemoveWithoutUsage would not quite work, because Remove has to hand the first affected entry to its listeners and RemoveWithoutUsage returns nothing. I leave both public signatures alone and let the private method return that entry.

I considered simply adding a collected check to the existing lookup. That would cure the first example, but it would leave the premature process removal and the overly broad cleanup in place, and the first of those would still break the very property the check depends on. The rule for what is in stock has to live in one place, so I put it in IsInStock and have Collected, the cleanup and the taking all go through it. CollectedCount then just sums Collected.

IsInStock accepts rewards, collected processes, and entries with no process at all. The last case needs justifying. An entry that is not a reward and has no process has probably been partly used under the current behaviour, so its units are real leftovers that should remain usable. InProduction gets the matching rule: without a process there is nothing to produce, so such an entry is excluded instead of being dereferenced. How an entry saved in that state comes back from JSON is something to check separately, since a restored but blank process would look uncollected.

For an amount that spans entries, I replace the recursion with a loop over the snapshot that Collected returns. With matching entries of 2 and 5 and a request for 4, the present code drops the first, calls itself for the remaining 2, and leaves the second at 3. The loop gives the same 3. The difference is in notifications: today the inner call and the outer call each invoke Changed, whereas the loop finishes all the arithmetic and invokes it once, so no listener sees a half-finished use.

The boundaries stay put. An entry equal to the request is still removed and not kept at zero, and a larger one is still reduced in place. If the request exceeds the stock, everything matching goes and the shortfall is silently ignored, as it is now. An amount of 0 still reduces the first matching entry by nothing and reports a change. When nothing matches, Changed is not called and Used still receives null, which I spell out on the event because listeners have to cope with it.

Removal itself gets a small counterpart, RemoveEntry. It detaches the process, clears it from the entry, and takes the entry out of both Data and stored. Today an entry that is used up exactly and is not the argument leaves Data while its process stays subscribed, and stored keeps every entry it has ever listed. The comment on stored says that it only grows, so that comment has to change along with the behaviour. The detaching comes before the clearing, because afterwards Current may no longer lead to the process.

The entry passed to Used keeps whatever Amount it had when it was dropped, since the present code does not zero it either and a listener may read it. I also keep the exception for a null argument with the same text, raised before anything is touched. The payment code grants medicine through AddMedicineAsReward on the shared instance, and those entries count as stock straight away under the new rule just as they do under the old one.

I keep spending in list order. Preferring the entry that was passed in, or the smallest remainder, could be argued for, but either would change which stock players see shrink, and nothing here calls for it. The cleanup of empty stock still runs without announcing a change of its own when no entry matches, again as today.

Tests should pin down the mixed list of batch 4 and reward 5, checking that only the reward moves. They should also cover a zero-amount running batch surviving the use of another kind, and a collected entry of 5 that loses 2 and still appears in Collected with 3. A request of 4 over entries of 2 and 5 should leave 3 and raise HasChanged exactly once. Last, an entry used up completely should no longer be attached, and Used should fire from Remove but never from RemoveWithoutUsage.

@@ -6,6 +6,8 @@
  * events (started, ended, collected) return here through the listeners set up in AttachTo.
  * Collecting a batch sets its amount from the room's capacity upgrade and awards experience. Every
  * Changed call also refreshes the stored list and saves, but saving is ignored until Load has run.
+ * Remove and RemoveWithoutUsage take units only from entries in stock, in list order. Queued and
+ * running batches are never touched, and a partly used entry keeps its process.
  */
 using PelnoLor.Container;
 using PelnoLor.Core;
@@ -44,8 +46,8 @@
         /// </summary>
         private string name = "Medicines";
         /// <summary>
-        /// Only grows: RefreshStored appends collected entries that are not already present and
-        /// never removes any.
+        /// RefreshStored appends collected entries that are not already present, and RemoveEntry
+        /// takes out those that leave the stock.
         /// </summary>
         private readonly List<MedicineData> stored = new List<MedicineData>();
         /// <summary>
@@ -88,6 +90,10 @@
 
         public event MedicineDataCallback Produced;
 
+        /// <summary>
+        /// Raised once per Remove call with the first entry that units were taken from, or with
+        /// null when no matching stock was found.
+        /// </summary>
         public event MedicineDataCallback Used;
 
         public event MedicineDataCallback Collect;
@@ -115,9 +121,8 @@
         {
             get
             {
-                // Rewards always count as usable stock, while produced entries count only once
-                // their process has been collected.
-                return data.Where(m => m.IsReward || m.Current.IsCollected).ToArray();
+                // Exactly the entries that Remove may take units from.
+                return data.Where(m => IsInStock(m)).ToArray();
             }
         }
 
@@ -127,7 +132,7 @@
             {
                 // Total units across all entries that Collected returns, not the number of
                 // entries.
-                return data.Where(m => m.IsReward || m.Current.IsCollected).Select(m => m.Amount).Sum();
+                return Collected.Sum(m => m.Amount);
             }
         }
 
@@ -137,7 +142,8 @@
             {
                 // Rewards are never counted here; a produced entry counts while it is still
                 // running (open end) or not yet collected.
-                return data.Where(m => !m.IsReward && (m.Current.IsOpenEnd || !m.Current.IsCollected)).ToArray();
+                // An entry without a process has nothing left to produce.
+                return data.Where(m => !m.IsReward && m.Current != null && (m.Current.IsOpenEnd || !m.Current.IsCollected)).ToArray();
             }
         }
 
@@ -198,96 +204,71 @@
         }
 
         /// <summary>
-        /// Clears the given entry's process, removes entries with zero amount, and then takes the
-        /// amount from the entries with the same room and quality value, one after another. The Used
-        /// event is raised at the end.
+        /// Takes the amount from the stock with the same room and quality value as the given entry,
+        /// which only names the kind of medicine. If the stock is smaller than the amount, all of
+        /// it is used. The Used event is raised at the end.
         /// </summary>
         public void Remove(MedicineData medicineData, int amount = 1)
         {
+            MedicineData used = TakeFromStock(medicineData, amount);
+
+            if (Used != null)
+            {
+                Used(used);
+            }
+        }
+
+        /// <summary>
+        /// Same as Remove, but does not raise the Used event.
+        /// </summary>
+        public void RemoveWithoutUsage(MedicineData medicineData, int amount = 1)
+        {
+            TakeFromStock(medicineData, amount);
+        }
+
+        /// <summary>
+        /// Walks the matching stock in list order until the amount is covered, e.g. entries of 2
+        /// and 5 with amount 4 leave a single entry of 3. Changed is raised once, and only if there
+        /// was matching stock.
+        /// </summary>
+        /// <returns>The first entry that units were taken from, or null if nothing matched.</returns>
+        private MedicineData TakeFromStock(MedicineData medicineData, int amount)
+        {
             if (medicineData == null)
             {
                 throw new System.Exception("No collected Medicine found!");
             }
 
-            if (medicineData.Current != null)
-            {
-                DetachFrom(medicineData.Current);
-                medicineData.RemoveProcess(medicineData.Current);
-            }
-
-            /* [BETA] Fix */
-            List<MedicineData> enumerable = new List<MedicineData>(Data);
-            // Rebuilds Data without entries whose amount is zero or below, so the lookup that
-            // follows cannot match an emptied entry.
-            Data.Clear();
-            Data.AddRange(enumerable.Where(m => m.Amount > 0));
-            enumerable.Clear();
-
-            MedicineData stored = Data.Where(m => m.Prototype.Room.Equals(medicineData.Prototype.Room) && m.Quality.Value == medicineData.Quality.Value).FirstOrDefault();
-            if (stored != null)
-            {
-                // When the requested amount covers the stock, the whole entry is dropped and the rest
-                // is taken from the next entry; otherwise it is decreased, e.g. stock 5 and amount 2 leaves 3.
-                if (stored.Amount <= amount)
-                {
-                    Data.Remove(stored);
-                    if (stored.Amount < amount)
-                    {
-                        RemoveWithoutUsage(stored, amount - stored.Amount);
-                    }
-                }
-                else
-                {
-                    stored.Amount -= amount;
-                }
+            // Emptied entries go first, so that the lookup that follows cannot match them.
+            RemoveEmptyStock();
+
+            // Collected returns a copy, so entries can be removed from Data while walking it.
+            MedicineData[] matching = Collected.Where(m => m.Prototype.Room.Equals(medicineData.Prototype.Room) && m.Quality.Value == medicineData.Quality.Value).ToArray();
+            int missing = amount;
+
+            foreach (MedicineData entry in matching)
+            {
+                if (entry.Amount > missing)
+                {
+                    entry.Amount -= missing;
+                    break;
+                }
+
+                missing -= entry.Amount;
+                RemoveEntry(entry);
+
+                if (missing == 0)
+                {
+                    break;
+                }
+            }
+
+            if (matching.Length > 0)
+            {
                 Changed();
             }
 
-            if (Used != null)
-            {
-                Used(stored);
-            }
-        }
-
-        /// <summary>
-        /// Same as Remove, but does not raise the Used event.
-        /// </summary>
-        public void RemoveWithoutUsage(MedicineData medicineData, int amount = 1)
-        {
-            if (medicineData == null)
-            {
-                throw new System.Exception("No collected Medicine found!");
-            }
-
-            if (medicineData.Current != null)
-            {
-                DetachFrom(medicineData.Current);
-                medicineData.RemoveProcess(medicineData.Current);
-            }
-
-            /* [BETA] Fix */
-            List<MedicineData> enumerable = new List<MedicineData>(Data);
-            Data.Clear();
-            Data.AddRange(enumerable.Where(m => m.Amount > 0));
-            enumerable.Clear();
-
-            MedicineData stored = Data.Where(m => m.Prototype.Room.Equals(medicineData.Prototype.Room) && m.Quality.Value == medicineData.Quality.Value).FirstOrDefault();
-            if (stored != null)
-            {
-                if (stored.Amount <= amount)
-                {
-                    Data.Remove(stored);
-                    if (stored.Amount < amount)
-                    {
-                        RemoveWithoutUsage(stored, amount - stored.Amount);
-                    }
-                }
-                else
-                {
-                    stored.Amount -= amount;
-                }
-                Changed();
-            }
+            return matching.FirstOrDefault();
         }
 
         /// <summary>
@@ -502,6 +483,15 @@
             return data.Where(m => m.Current != null && m.ProducingRoomIdentifier == producingRoomIdentifier).Where(m => m.Current.IsOpenEnd).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Rewards are always in stock, produced entries once their process has been collected. An
+        /// entry without a process is what is left of a used batch, so it is in stock as well.
+        /// </summary>
+        private static bool IsInStock(MedicineData medicineData)
+        {
+            return medicineData.IsReward || medicineData.Current == null || medicineData.Current.IsCollected;
+        }
+
         private bool HasNext(int producingRoomIdentifier, out MedicineData next)
         {
             next = GetStackedInRoom(producingRoomIdentifier).FirstOrDefault();
@@ -515,6 +505,20 @@
         public bool IsInProduction(int producingRoomIdentifer)
         {
             return GetInProductionByRoom(producingRoomIdentifer).Count(m => !m.Current.IsCollected && m.Current.HasStarted && m.Current.Remaining > 0f) > 0;
+        }
+
+        /// <summary>
+        /// Removes stock entries without any units. Unfinished batches stay, whatever their amount
+        /// is.
+        /// </summary>
+        private void RemoveEmptyStock()
+        {
+            MedicineData[] empty = Data.Where(m => IsInStock(m) && m.Amount <= 0).ToArray();
+
+            foreach (MedicineData entry in empty)
+            {
+                RemoveEntry(entry);
+            }
         }
 
         private void Changed()
@@ -694,6 +698,22 @@
         }
 
         /// <summary>
+        /// Forgets an entry completely: its process is detached and cleared, and it leaves both
+        /// lists. It does not raise Changed.
+        /// </summary>
+        private void RemoveEntry(MedicineData entry)
+        {
+            if (entry.Current != null)
+            {
+                DetachFrom(entry.Current);
+                entry.RemoveProcess(entry.Current);
+            }
+
+            Data.Remove(entry);
+            stored.Remove(entry);
+        }
+
+        /// <summary>
         /// Adds produced entries that are collected and not yet listed; reward entries have no
         /// process and are never added here.
         /// </summary>
